Grid lines vanish from part of the plot when the interval offset is longer than one interval or negative by more than a little. A large positive offset leaves the strip next to the left or bottom edge empty, and a large negative one leaves the far side empty. The offset should only shift the repeating pattern, so lines must fill the whole bounds whatever its size or sign. An offset of whole intervals, negative ones included, should look like no offset, with no line on the starting edge. Offsets within one interval should look as they do now.

The vertical and horizontal drawing methods share one layout rule. Each divides the size of the bounds by the transformed interval, rounds up to get a line count, and places line i at the starting edge plus i intervals plus the transformed offset. The count depends only on size and interval, while the positions depend on the offset as well. That mismatch is the cause of the problem.

The rule only works while the offset stays between zero and one interval. There the first line lies within the first interval and the counted lines run up to the far edge. Outside that range the whole block of lines slides along by the offset, and nothing fills the space it leaves behind. The lines that slide out are clipped away or drawn outside the bounds, so the gap shows up as a patch without grid.

Take a width of 100, a left edge at 0, a transformed interval of 30 and a transformed offset of 70. The count is the ceiling of 3.33, which is 4, and the present loop draws at 70, 100, 130 and 160. The positions 10 and 40 belong to the same pattern and are never drawn, so the left part of the plot is bare. With the offset reduced to its remainder within one interval, the first line is at 10 and the four lines fall at 10, 40, 70 and 100.

A negative offset fails at the other end. With the same width and interval and an offset of -50, the present loop draws at -50, -20, 10 and 40, and the line at 70 is missing. The C# remainder of -50 by 30 is -20, which keeps the sign of the dividend, so I have to add one interval to bring it to 10. After that the result is again 10, 40, 70 and 100, which is right, because -50 and 70 differ by exactly four intervals and describe the same pattern.

I could instead leave the offset alone and stretch the loop, starting from a negative index and ending at a later one. That needs a start and an end index, each with its own rounding, and the check for the line on the starting edge could no longer rely on i being zero. Reducing the offset first keeps the existing count valid: if the first line is less than one interval from the edge, the line after the last counted one is always at or beyond the far edge.

The two methods differ only in which dimension they read and which way they step. I don't want to write the remainder, the sign correction and the edge rule twice, so I put the layout in one private method that returns distances from the starting edge. The vertical method adds each distance to the left edge and the horizontal one subtracts it from the bottom edge, which keeps horizontal lines stepping upward. This needs the generic collections namespace for the return type.

The horizontal case follows the same numbers. With a bottom edge at 100, a height of 100, an interval of 30 and an offset of 70, the present code draws at y values 30, 0, -30 and -60, and leaves out 90 and 60 just above the bottom. The new distances give 90, 60, 30 and 0.

The starting edge needs care. Today the line at index zero is skipped only when the transformed offset is exactly zero. An offset of -30 with an interval of 30 is not zero, so the present loop draws at -30, 0, 30 and 60: it puts a line right on the left edge and misses 90. Once the offset is reduced, a whole number of intervals becomes zero, the edge line is skipped as it is without any offset, and the lines fall at 30, 60 and 90. That is a visible difference, and it is the consistent one.

Floating point makes an exact comparison with zero too fragile here. The values have already gone through a transform, so an offset of three intervals can arrive as 0.30000000000000004 against an interval of 0.1. The remainder is then a tiny positive number instead of zero, and a stray line would appear on the starting edge, which the present code does not draw for that offset. I treat a remainder within a billionth of an interval of either end as zero. A shift that small moves a line by far less than anyone can see. The one side effect is that an offset which is almost but not exactly zero now skips the edge line, and that is what I want.

A zero interval has to be handled before the remainder is taken. At present the division gives infinity for a positive size, and the result of casting that to int is unspecified in C#, so the loop bound has no dependable value. With a negative interval the count for a positive size is zero or below and nothing is drawn by the loop. The shared method returns no distances unless the interval is positive, so both cases now plainly lay out no lines. Writing the check as a negated greater-than also sends a NaN interval down the same path.

Offsets from zero up to one interval keep their results. The count is the same, the positions are the same sums up to rounding in the last digit, and an offset of zero still begins at the second index. I keep the count as size divided by interval and do not subtract the first distance, because that way even a final line that lands just past the far edge is still issued as before. A small negative offset such as -10 now starts at 20 instead of issuing a line at -10 first; the lines inside the bounds are the same. Only a thick pen on a line barely outside the starting edge could have shown a sliver there, and that sliver goes away.

The separate line on the far edge stays as it is. It depends on the untransformed interval being positive, not on the offset, and the comment beside it, that the loop's lines need not land on that edge, is still true. When a distance does equal the full size, as with 100 in the example, the two lines coincide, which already happens today for an offset of 10.

The plot surface builds this visual through its constructor with the bounds and the chart's colour, style and thickness, so I leave the constructor signature alone. Only the description of the offset parameter changes, along with the summary on the fields and the note at the top, so that they say that any offset still fills the bounds. I don't know which offsets callers pass in practice; probably most are zero or small, and those charts should look the same.

A test should read the drawn lines for both orientations, using a size of 100 and an interval of 30 under an identity transform. Offsets of 70, 10 and -50 should give the same distances, 10, 40, 70 and 100. Offsets of 0, 30 and -30 should all give 30, 60 and 90 and nothing on the starting edge, apart from the far-edge line in every case. A further case with a scale of 0.1, an interval of 1 and an offset of 3 pins down the rounding tolerance, and an interval of 0 should produce no lines at all.

@@ -2,11 +2,13 @@
  * Draws one set of parallel grid lines, vertical or horizontal, into a visual clipped to a given
  * rectangle. The constructor stores every setting and renders at once, so any change needs a new
  * instance. Interval and offset are mapped through the transform before lines are laid out from
- * the left or bottom edge.
+ * the left or bottom edge. The offset only shifts the repeating pattern, so lines fill the whole
+ * rectangle however large the offset is and whatever its sign.
  */
 namespace Obtanix.ToolKit.Tool.XYChart
 {
     using System;
+    using System.Collections.Generic;
     using System.Windows;
     using System.Windows.Media;
 
@@ -21,7 +23,7 @@
         private readonly double _lineThickness;
         /// <summary>
         /// Spacing between lines and shift of the lines, both in the units that the transform maps
-        /// from.
+        /// from. The shift may be negative or longer than the spacing; lines still fill the bounds.
         /// </summary>
         private readonly double _interval;
         private readonly double _intervalOffset;
@@ -36,7 +38,10 @@
         /// <param name="lineStyle">The line style.</param>
         /// <param name="lineThickness">The line thickness.</param>
         /// <param name="interval">The interval.</param>
-        /// <param name="intervalOffset">The interval offset.</param>
+        /// <param name="intervalOffset">
+        /// The interval offset, which shifts the lines away from the left or bottom edge. It may be
+        /// negative or exceed the interval; lines still fill the bounds.
+        /// </param>
         /// <param name="orientation">The orientation.</param>
         /// <param name="transform">The transform.</param>
         public GridLineDrawingVisual(
@@ -92,19 +97,10 @@
 
         private void DrawVerticalLines(DrawingContext drawingContext, Pen pen, Point divisionInterval, Point divisionOffset)
         {
-            // Example: width 100 and transformed interval 30 give Ceiling(3.33) = 4, so i runs
-            // from 0 to 3.
-            var numberOfLines = (int)Math.Ceiling(_bounds.Width / divisionInterval.X);
-            double x = 0;
-            for (var i = 0; i < numberOfLines; i++)
+            foreach (double distance in GetLineDistances(_bounds.Width, divisionInterval.X, divisionOffset.X))
             {
-                // With no offset the first line would sit on the left edge, so it is skipped; a
-                // nonzero offset moves it inside and keeps it.
-                if (i != 0 || (divisionOffset.X != 0))
-                {
-                    x = _bounds.Left + (divisionInterval.X * i) + divisionOffset.X;
-                    drawingContext.DrawLine(pen, new Point(x, _bounds.Bottom), new Point(x, _bounds.Top));
-                }
+                double x = _bounds.Left + distance;
+                drawingContext.DrawLine(pen, new Point(x, _bounds.Bottom), new Point(x, _bounds.Top));
             }
 
             // The right edge is drawn on its own whenever the untransformed interval is positive,
@@ -117,16 +113,11 @@
 
         private void DrawHorizontalLines(DrawingContext drawingContext, Pen pen, Point divisionInterval, Point divisionOffset)
         {
-            var numberOfLines = (int)Math.Ceiling(_bounds.Height / divisionInterval.Y);
-            double y = 0;
-            for (var i = 0; i < numberOfLines; i++)
+            foreach (double distance in GetLineDistances(_bounds.Height, divisionInterval.Y, divisionOffset.Y))
             {
-                if (i != 0 || (divisionOffset.Y != 0))
-                {
-                    // Lines step upward from the bottom edge, since y decreases toward the top.
-                    y = _bounds.Bottom - (divisionInterval.Y * i) - divisionOffset.Y;
-                    drawingContext.DrawLine(pen, new Point(_bounds.Left, y), new Point(_bounds.Right, y));
-                }
+                // Lines step upward from the bottom edge, since y decreases toward the top.
+                double y = _bounds.Bottom - distance;
+                drawingContext.DrawLine(pen, new Point(_bounds.Left, y), new Point(_bounds.Right, y));
             }
 
             if (this._interval > 0)
@@ -135,5 +126,56 @@
                 drawingContext.DrawLine(pen, _bounds.TopLeft, _bounds.TopRight);
             }
         }
+
+        /// <summary>
+        /// Gets the distances from the starting edge at which lines are drawn, in ascending order.
+        /// </summary>
+        /// <param name="length">The size of the bounds across the lines.</param>
+        /// <param name="interval">The transformed interval.</param>
+        /// <param name="offset">The transformed interval offset.</param>
+        private static IEnumerable<double> GetLineDistances(double length, double interval, double offset)
+        {
+            // Without a positive interval there is no pattern to repeat.
+            if (!(interval > 0))
+            {
+                yield break;
+            }
+
+            double firstDistance = GetFirstLineDistance(interval, offset);
+
+            // Example: length 100 and interval 30 give Ceiling(3.33) = 4, so i runs from 0 to 3.
+            // The first line is less than one interval from the edge, so these lines always
+            // cover the whole length.
+            var numberOfLines = (int)Math.Ceiling(length / interval);
+            for (var i = 0; i < numberOfLines; i++)
+            {
+                // A first line that would sit on the starting edge is skipped.
+                if (i != 0 || firstDistance != 0)
+                {
+                    yield return firstDistance + (interval * i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces the offset to its position within a single interval.
+        /// </summary>
+        /// <param name="interval">The transformed interval, greater than zero.</param>
+        /// <param name="offset">The transformed interval offset.</param>
+        private static double GetFirstLineDistance(double interval, double offset)
+        {
+            // The remainder takes the sign of the offset, so a negative one moves up by one
+            // interval.
+            double distance = offset % interval;
+            if (distance < 0)
+            {
+                distance += interval;
+            }
+
+            // Rounding in the transform can leave a tiny remainder for an offset of whole
+            // intervals, which would otherwise put a stray line on the starting edge.
+            double tolerance = interval * 1e-9;
+            return distance < tolerance || interval - distance < tolerance ? 0 : distance;
+        }
     }
 }
